The converter tests only round-trip a message where every optional field is filled in. Nothing checks a message with no correlation id, endpoint, target protocol, content type or headers, which is the common case for many inbound messages. Such a message must convert cleanly and come back with those fields still null. The wire round-trip test also claims that an empty header value survives, but never checks it directly.

The first round-trip test builds a `ConversionMessage` with every optional field set: a fresh `CorrelationId`, `SourceEndpoint`, `TargetProtocol`, `ContentType` and two headers. It then pushes it through `ToEnvelope` and `ToMessage`. That proves populated values survive. It says nothing about the null path. `MessageEnvelope` is a protobuf message, and protobuf string setters reject null. So `ToEnvelope` probably has to map a null correlation id or endpoint to an empty string. `ToMessage` then has to map that empty string back to null. The defaults test covers only the second half, starting from a hand-built envelope. If `ToEnvelope` ever assigned a null straight through, or wrote `Guid.Empty` for a missing correlation id, no current test would notice.

I'll add a dedicated round-trip case rather than folding nulls into the existing test. The populated case stays meaningful, and each test has one clear claim. In the new message I set the optional members explicitly to null instead of leaving them out. That keeps it compiling even if some of them are declared `required`, and it documents the intent. `SourceProtocol`, `Payload` and `Timestamp` stay filled so the message is otherwise ordinary. I compare headers with `Assert.Equal(message.Headers, back.Headers)`, the same way the existing test does, so I make no new assumption about the header collection type.

Take a message with `CorrelationId = null` and `ContentType = null`. Today no test covers it. The new test expects `ToEnvelope` to succeed, presumably producing empty strings in the envelope. It then expects `ToMessage` to give back `CorrelationId` null, since the empty string cannot be parsed as a GUID. It also expects `ContentType` null, not an empty string. `MessageId` and `Payload` must still match the originals. A converter that produced `Guid.Empty` or an empty-string content type would now fail.

The second gap is in `EnvelopeSurvivesWireRoundTrip`. Its comment says the `k2` entry with an empty value must still come back as a key in the map. The only header assertion looks at `k1`. `Assert.Equal(envelope, parsed)` covers it indirectly, but a failure there would show only as an unhelpful whole-object mismatch. I'll assert that `parsed.Headers` contains `k2` and that the map holds exactly two entries. Then a protobuf or map-handling regression that drops empty-valued entries fails on a line that says so. The comment stays accurate because it now describes an actual check.

No existing assertion is loosened or removed, and no production code changes. The new test relies only on `GrpcMessageConverter.ToEnvelope`, `ToMessage` and `ConversionMessage` members already used in this file. The extra wire-test assertions use only the `Headers` map API that protobuf map fields expose. One edge case is left alone: a non-GUID `MessageId` on the envelope, which the defaults test reaches only indirectly. The task here is the null round trip and the empty header value.

@@ -46,6 +46,34 @@
     }
 
     [Fact]
+    public void ToEnvelopeThenToMessageKeepsUnsetOptionalFieldsNull()
+    {
+        var message = new ConversionMessage
+        {
+            CorrelationId = null,
+            SourceProtocol = "Mqtt",
+            SourceEndpoint = null,
+            TargetProtocol = null,
+            ContentType = null,
+            Payload = [4, 5],
+            Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(1_700_000_000_456),
+        };
+
+        // Unset optional fields must come back null, not as empty strings or Guid.Empty.
+        var back = GrpcMessageConverter.ToMessage(GrpcMessageConverter.ToEnvelope(message));
+
+        Assert.Equal(message.MessageId, back.MessageId);
+        Assert.Null(back.CorrelationId);
+        Assert.Equal("Mqtt", back.SourceProtocol);
+        Assert.Null(back.SourceEndpoint);
+        Assert.Null(back.TargetProtocol);
+        Assert.Null(back.ContentType);
+        Assert.Equal(message.Payload, back.Payload);
+        Assert.Equal(message.Timestamp, back.Timestamp);
+        Assert.Equal(message.Headers, back.Headers);
+    }
+
+    [Fact]
     public void ToMessageFillsDefaultsForMissingOrUnparsableFields()
     {
         var before = DateTimeOffset.UtcNow;
@@ -87,6 +115,8 @@
 
         Assert.Equal(envelope, parsed);
         Assert.Equal("v1", parsed.Headers["k1"]);
+        Assert.True(parsed.Headers.ContainsKey("k2"));
+        Assert.Equal(2, parsed.Headers.Count);
         Assert.Equal(1_700_000_000_123, parsed.TimestampUnixMs);
     }
 }
